When the scan for interface implementations goes wrong, the log says very little. A DLL that fails to load leaves only a file name and a short exception message, with no inner cause or stack trace. Matches already collected from that DLL stay in the result unmentioned. A search that finds nothing, or is cut off by a thread abort, leaves no trace at all.

Make the log sufficient to explain why a device type is missing: what was searched, what each DLL contributed, what failed and why, and how the search ended. Returned results and exceptions must stay as they are.

GetInterfaceImplementsTypes walks the DLLs in the folder of the executing assembly, loads those that carry the trade mark prefix and keeps the exported types whose interfaces match a given full name. Its only diagnostic is the warning in the per-file catch, which formats the file name and e.Message into Log_GetExportedTypesError. Every other outcome is silent, so a missing device type has to be investigated with almost nothing to go on.

That one warning is also weaker than it looks. The types of each file are examined in a nested Parallel.ForEach, and anything thrown in its body reaches the catch wrapped in an AggregateException. The Message of such a wrapper is a general statement that errors occurred, at least on the older framework, and the useful part sits in the inner exceptions. The same holds for a dependency that cannot be resolved: the message may name it, but the binding details and the stack are lost. Handing e itself to log.Warn as the second argument solves both, because log4net renders the whole exception, inner ones included. I keep the resource text and its two arguments exactly as they are, so anyone searching the log for the existing line still finds it.

I consider unwrapping the aggregate by hand and logging each inner message, but that repeats what the exception's own rendering does and still drops the stack traces. I also leave the resource strings alone. New resource entries would reach beyond this class, so the additional messages are plain literals.

There is a subtler gap in the same place. Matching types go into the shared list one by one, so if a file fails halfway through its types, the earlier matches stay in the result even though the warning reads as if the file gave nothing. I do not want to change that behaviour here, only to make it visible. A per-file counter declared before the try lets the catch say how many matches are kept. Suppose two types of a file match and a third makes FindInterfaces throw: today the log holds one line with the wrapper's message, while the list silently holds two types. With the change the same line carries the full exception, and a second warning states that 2 matching types are kept.

The other silent case is an empty result. Matching is by namespace-qualified name, so a call with "IAMNVR" returns an empty list without any complaint, whereas "Peldatro.NVR.IAMNVR", which NVRProvider passes, can match. After the change both calls end with a summary giving the interface name, the number of types, the folder, the assemblies scanned and failed, and the elapsed milliseconds. The bare name additionally produces a warning that nothing implements it and that the name has to be namespace-qualified. I choose a warning and not an exception, because an installation with no matching type may be legitimate and callers get an empty list for it today.

For levels, the start of the search and the per-assembly line go to debug, since there is one of the latter for every DLL that loads. The summary is a single line per call, so info seems right; the method is probably called only a few times in a run, though that is worth checking. The per-assembly line includes the assembly's full name, because its version is often the first thing to compare when an expected type does not appear.

Counting needs care, because both loops run on several threads. The scanned, failed and matched counters are all incremented through Interlocked. The matched counter is read only after the nested loop has finished or thrown, and Parallel.ForEach waits for its running iterations before it throws, so the figure is settled by then. The summary reads its totals after the outer loop returns.

The thread abort branch keeps returning null, but first logs the interface, the elapsed time and the number of assemblies started. Other workers may still be running at that moment, so that count is approximate and the wording says "started" for that reason. Failures outside the per-file catch need no new line, because they are already wrapped in a dedicated exception and passed to the caller. The folder lookup stays inside the outer try, so a failure there takes the same route as before.

A test with a log4net memory appender should pin down that a corrupt DLL with the right prefix yields a warning whose event carries the exception, and that the search still returns types from the healthy files. It should also check that an unqualified name gives an empty list plus the warning. One limit remains: NVRProvider filters NVRBaseFinder out of the IDeviceFinder list afterwards, so a search that finds only that type is not empty here and raises no warning; the summary's count of 1 is the clue in that case.

@@ -2,11 +2,13 @@
  * Scans the DLLs beside the executing assembly whose file names start with the trade mark prefix,
  * loads each one and collects its exported types that implement an interface matched by full name.
  * Files and types are scanned in parallel, so the shared result list is guarded by a lock and its
- * order can differ between runs. A file that fails to load is logged and skipped. A thread abort
- * yields null, and any other failure is wrapped in a dedicated exception.
+ * order can differ between runs. A file that fails to load is logged with its exception and skipped.
+ * Each finished scan logs a summary, and an empty result is logged as a warning. A thread abort is
+ * logged and yields null, and any other failure is wrapped in a dedicated exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,43 +25,77 @@
 
         public static List<Type> GetInterfaceImplementsTypes(string interfaceName)
         {
+            // Declared outside the try so that an aborted scan can report them too.
+            var watch = Stopwatch.StartNew();
+            int scanned = 0, failed = 0;
+
             try
             {
                 var types = new List<Type>();
                 TypeFilter filter = TypeComparer;
 
+                string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                log.DebugFormat("Searching {0} for types that implement {1}", folder, interfaceName);
+
                 // Параллельно перебираем все dll из папки сборки, имя которых начинается с торговой марки.
-                Parallel.ForEach(Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.dll"), name =>
+                Parallel.ForEach(Directory.GetFiles(folder, "*.dll"), name =>
                 {
                     if (Path.GetFileName(name).StartsWith(Items.TradeMark + ".", StringComparison.InvariantCultureIgnoreCase)
                         && !name.ToLower().Contains(Items.TradeMark + ".setupsupport.dll"))  // Пропускаем некоторые
                     {
+                        Interlocked.Increment(ref scanned);
+                        int matched = 0;
                         try
                         {
                             // The body may run on thread-pool threads, so the application culture
                             // is applied on each one before loading.
                             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = ApplicationEnviroment.ApplicationEnviroment.AppCulture;
-                            Type[] xmlConfigTypes = Assembly.LoadFile(name).GetExportedTypes();
+                            Assembly assembly = Assembly.LoadFile(name);
+                            Type[] xmlConfigTypes = assembly.GetExportedTypes();
                             Parallel.ForEach(xmlConfigTypes, t =>
                             {
                                 // interfaceName must be namespace-qualified, so a bare name such
                                 // as "IAMNVR" matches nothing.
                                 if (t.FindInterfaces(filter, interfaceName).Length > 0)
+                                {
                                     lock (types)
                                         types.Add(t);
+                                    Interlocked.Increment(ref matched);
+                                }
                             });
+
+                            log.DebugFormat("{0} ({1}): {2} of {3} exported types implement {4}",
+                                name, assembly.FullName, matched, xmlConfigTypes.Length, interfaceName);
                         }
                         catch (Exception e)
                         {
-                            log.Warn(string.Format(Messages.Log_GetExportedTypesError, name, e.Message));
+                            Interlocked.Increment(ref failed);
+
+                            // The nested loop wraps failures in an AggregateException whose message
+                            // hides the cause, so the exception itself is logged as well.
+                            log.Warn(string.Format(Messages.Log_GetExportedTypesError, name, e.Message), e);
+                            if (matched > 0)
+                                log.WarnFormat("{0} failed part way; {1} matching types found before that are kept for {2}",
+                                    name, matched, interfaceName);
                         }
                     }
                 });
+
+                log.InfoFormat("{0}: {1} types found in {2}, {3} assemblies scanned, {4} failed, {5} ms",
+                    interfaceName, types.Count, folder, scanned, failed, watch.ElapsedMilliseconds);
+
+                // A bare or mistyped name is not an error, it only gives an empty list.
+                if (types.Count == 0)
+                    log.WarnFormat("No type implements {0}; the interface name must be namespace-qualified",
+                        interfaceName);
 
                 return types;
             }
             catch (ThreadAbortException)
             {
+                log.WarnFormat("Search for {0} aborted after {1} ms, {2} assemblies started",
+                    interfaceName, watch.ElapsedMilliseconds, scanned);
+
                 // Callers get null rather than a list when the scanning thread is aborted.
                 return null;
             }
